The window tests check only one NC arc: a counter-clockwise G03 quarter turn. Nothing shows that G02 turns the other way. Nothing shows that the centre given by I/J decides which side of the chord an arc bulges to, or that half circles come out right. The DXF test likewise uses one ARC, so the counter-clockwise start-to-end angle rule is never tested on its own. The coordinate page and Form3 are checked only going into the error state, never coming back out of it. The suite should cover these cases so that a drawing or calculation regression cannot pass unnoticed.

The drawing tests type a short program into richTextBox1, click button_OpenGL or the DXF menu item, and read F4feed from Form4. F4feed is a list of point arrays, one per feed move, and it is fetched through the fully spelled-out `Get<System.Collections.Generic.List<PointF[]>>` each time. In DrawButtonDrawsTheNcPath, the G03 from (10,0) to (20,10) around (10,10) is checked at its two ends and at the element halfway along the array. The result should be (17.07, 2.93), within the ranges 16.9–17.2 for X and 2.8–3.0 for Y.

That single arc leaves the direction logic mostly untested. A G03 and a G02 with the same end point differ only in which way they turn and in where the centre is. If the drawing code mixed up the sign of the sweep, or always took the short way round, the one existing case could still pass. Two cases would catch that. The first is a clockwise arc whose centre lies on the other side of the chord. The second is a pair of half circles, where the short-way/long-way question cannot hide because both ways are 180 degrees and only the direction separates them.

I want these cases as one xunit Theory rather than four copies of the existing Fact. Each case has the same setup: the same G00 to the origin, the same G01 to (10,0), and the same expectation of two feed entries starting at (10,0). Only the arc block, its end point and its expected midpoint vary, so InlineData rows fit naturally. The existing Fact stays as it is, with its comment about the bulge. I only tidy how it reads F4feed and the middle point. The G03 quarter turn also appears as the first Theory row, so the four rows line up against each other as a table.

Here are the values. Starting at (10,0), "G03X20.Y10.I0J10." puts the centre at (10,10). The start is at -90 degrees, the end at 0, and the counter-clockwise midpoint is at -45 degrees: (10+7.07, 10-7.07) = (17.07, 2.93). "G02X20.Y10.I10.J0" puts the centre at (20,0). The start is at 180 degrees and the end at 90, and clockwise the midpoint is at 135 degrees: (20-7.07, 0+7.07) = (12.93, 7.07). For the half circles, "G02X30.Y0I10.J0" goes clockwise around (20,0) from 180 to 0 degrees through 90, so its middle is (20,10). "G03X30.Y0I10.J0" goes counter-clockwise through 270, so its middle is (20,-10). Today none of the last three is tested. With the new lines, each has its end asserted exactly and its middle asserted within 0.15, as wide a window as the current test uses for X.

The end assertion uses exact PointF equality, as the existing test does for (20,10). If the existing test passes, the drawing code appends the commanded end point itself rather than a computed cos/sin value. I rely on that for (30,0) too. The middle uses index Length / 2, exactly as today. For the half circles that index is probably just as close to the true middle as for the quarter turn, since the point count most likely grows with the sweep. The 0.15 window at radius 10 still allows most of a degree.

To keep five tests from repeating the long generic Get call, I add two small helpers next to Opened. Feed(Form) returns the list, and Middle(PointF[]) returns the element at Length / 2. That calls for a using System.Collections.Generic at the top. Once the import is there, the spelled-out generic in the DXF test can shrink as well. The helpers read exactly the same member and index as before, so the existing assertions keep their meaning.

On the DXF side, the present test draws a LINE and an ARC with centre (10,5), radius 5, from 270 to 90 degrees, and checks X15 halfway. In DXF an ARC always runs counter-clockwise from its start angle (code 50) to its end angle (code 51). Going from 270 to 90 therefore crosses 0 degrees, and that is why X15 is the right answer. But the case cannot tell "counter-clockwise from start to end" apart from "the short way between the two angles", because both 270→90 and 90→270 are half circles. Swapping the angles is the sharpest check of the rule. An ARC from 90 to 270 around the same centre starts at (10,10), ends at (10,0), and must pass through 180 degrees, which is (5,5). A reader that ignored the order of the angles would draw the same right-hand half as before and put the middle at X15, so the new test fails it.

For that DXF case I write only the ARC entity, with no LINE, so the feed should hold exactly one array and Assert.Single expresses that. The start and end are computed from cos and sin of 90 and 270 degrees, which in floating point are not exactly zero. So I check the first point's Y near 10 and the last point's Y near 0 with InRange. I do not compare them with Equal, and I check the middle's X and Y both near 5.

On the coordinate page, the present test enters two crossing lines and a radius of 5. It then checks the intersection text, and checks that "r" in the radius box empties the whole label. It never checks that the page recovers: a handler that cleared the label once and then stopped updating would pass. So after the "r" step I put "5" back and expect the same two result lines again. I then try a radius of 10 to show the circle text really follows the radius. The first line is y = x and the circle is centred at the origin; the ±3.536 result for radius 5 shows the centre boxes default to that. With radius 10 it meets the line where 2x² = 100, at x = ±7.071, so the text should contain "X-7.071 Y-7.071  X7.071 Y7.071". That is the same format with the two spaces between the points. The line-crossing text "直線1と直線2の交点：X5.000 Y5.000" does not depend on the radius and should still be there, so I assert it once more.

Form3 has the same gap. The test sets F3textBoxV to "x" and sees the S label lose its number, but it never puts a valid value back. I don't want to hard-code the default cutting speed, since the file only states the resulting S = 3183 and F = 318. So I save the box's text before overwriting it and restore it afterwards. Then both labels should read "回転数 S = 3183 (min-1)" and "送り速度 F = 318 (mm/min)" again, exactly as after ResetSettings. This pins down that a bad entry does not leave stale state behind in Form3.

I leave MemoComesBackEditedFromForm6 alone. Answering No in Form6 is an obvious missing case, but the file gives no sign of what should happen to the memo or to Form6 in that case. A guessed expectation would be worse than none.

The header comment describes how the tests open forms and close them. The new tests rely on one more convention worth stating, how arcs are judged: by their ends and by the point halfway along the feed array. I add a sentence saying so. The other comments I touch stay true: the DrawButton comment still describes the G03 it checks, and the DXF comment still describes the LINE and the 270–90 ARC.

Every call in the new tests but Assert.Single is one the file already makes in the same way. That includes Start, Click, Opened, CloseAll, Get on a Form, PerformClick on the menu item, and the xunit Assert methods. The only new framework pieces are the Theory and InlineData attributes and Assert.Single from the xunit namespace already imported, and the generic collections namespace. Every new test wraps its body in try/finally with CloseAll, like the others, so a failing assertion does not leave Form4 or Form3 open for the next test. No existing assertion is dropped or loosened. The DrawButton and DXF checks now go through the helpers but compare the same elements against the same values.

@@ -2,8 +2,10 @@
  * Opens Form4, Form6 and Form3 from main-window buttons and menus and checks the values they
  * compute, reading members by name through Get. Start resets settings and puts the given text into
  * richTextBox1 before any click; CloseAll closes whichever of Form6, Form4 and Form3 is open, in
- * that order, answering No to prompts, then closes the main form.
+ * that order, answering No to prompts, then closes the main form. Arcs are judged by their ends and
+ * by the point halfway along their feed array, which must lie on the side their direction gives.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -25,6 +27,10 @@
 
         static Form Opened(string name) => Application.OpenForms[name];
 
+        static List<PointF[]> Feed(Form f4) => Get<List<PointF[]>>(f4, "F4feed");
+
+        static PointF Middle(PointF[] path) => path[path.Length / 2];
+
         static void CloseAll(Form1 form)
         {
             foreach (var name in new[] { "Form6", "Form4", "Form3" })
@@ -43,15 +49,40 @@
                 Assert.Equal(0, Get<TabControl>(f4, "F4tabControl1").SelectedIndex);
                 // F4feed holds point arrays for the drawn moves; here the G01 and the G03 give
                 // two, the G00 none.
-                var feed = Get<System.Collections.Generic.List<PointF[]>>(f4, "F4feed");
+                var feed = Feed(f4);
                 Assert.Equal(2, feed.Count);
                 Assert.Equal(new PointF(10, 0), feed[1][0]);
                 Assert.Equal(new PointF(20, 10), feed[1][feed[1].Length - 1]);
                 // The G03 runs from (10,0) to (20,10) around (10,10) with radius 10; its middle,
                 // at -45 degrees, is (17.07, 2.93).
-                PointF mid = feed[1][feed[1].Length / 2];
+                PointF mid = Middle(feed[1]);
                 Assert.InRange(mid.X, 16.9f, 17.2f);  // the arc bulges below its chord, around (10,10)
                 Assert.InRange(mid.Y, 2.8f, 3.0f);
+            }
+            finally { CloseAll(form); }
+        }
+
+        [Theory]
+        // From (10,0) with radius 10: G03 around (10,10) and G02 around (20,0) each take a quarter
+        // turn to (20,10), bulging to opposite sides of the chord; to (30,0) around (20,0), G02
+        // passes over the centre at (20,10) and G03 under it at (20,-10).
+        [InlineData("G03X20.Y10.I0J10.", 20f, 10f, 17.07f, 2.93f)]
+        [InlineData("G02X20.Y10.I10.J0", 20f, 10f, 12.93f, 7.07f)]
+        [InlineData("G02X30.Y0I10.J0", 30f, 0f, 20f, 10f)]
+        [InlineData("G03X30.Y0I10.J0", 30f, 0f, 20f, -10f)]
+        public void ArcDirectionDecidesTheSideOfTheChord(string arc, float endX, float endY, float midX, float midY)
+        {
+            var form = Start("G90G00X0Y0\nG01X10.Y0F100\n" + arc + "\n");
+            try
+            {
+                Click(form, "button_OpenGL");
+                var feed = Feed(Opened("Form4"));
+                Assert.Equal(2, feed.Count);
+                Assert.Equal(new PointF(10, 0), feed[1][0]);
+                Assert.Equal(new PointF(endX, endY), feed[1][feed[1].Length - 1]);
+                PointF mid = Middle(feed[1]);
+                Assert.InRange(mid.X, midX - 0.15f, midX + 0.15f);
+                Assert.InRange(mid.Y, midY - 0.15f, midY + 0.15f);
             }
             finally { CloseAll(form); }
         }
@@ -66,10 +97,31 @@
                 // The menu item draws richTextBox1 as DXF: the LINE ends at (10,0), and the ARC
                 // around (10,5), radius 5, from 270 to 90 degrees, is at X15 halfway.
                 Get<ToolStripMenuItem>(form, "描画toolStripMenuItem1").PerformClick();
-                var feed = Get<System.Collections.Generic.List<PointF[]>>(Opened("Form4"), "F4feed");
+                var feed = Feed(Opened("Form4"));
                 Assert.Equal(2, feed.Count);
                 Assert.Equal(new PointF(10, 0), feed[0][1]);
-                Assert.InRange(feed[1][feed[1].Length / 2].X, 14.9f, 15.1f);
+                Assert.InRange(Middle(feed[1]).X, 14.9f, 15.1f);
+            }
+            finally { CloseAll(form); }
+        }
+
+        [Fact]
+        public void DxfArcRunsCounterClockwiseFromStartToEndAngle()
+        {
+            var form = Start("  0\nSECTION\n  2\nENTITIES\n  0\nARC\n  8\n0\n 10\n10.0\n 20\n5.0\n 40\n5.0\n 50\n90.0\n 51\n270.0\n" +
+                "  0\nENDSEC\n  0\nEOF\n");
+            try
+            {
+                // The same ARC with its angles swapped, 90 to 270 degrees, is the other half of the
+                // circle: it starts at (10,10), ends at (10,0) and passes (5,5) halfway.
+                Get<ToolStripMenuItem>(form, "描画toolStripMenuItem1").PerformClick();
+                var feed = Feed(Opened("Form4"));
+                Assert.Single(feed);
+                Assert.InRange(feed[0][0].Y, 9.9f, 10.1f);
+                Assert.InRange(feed[0][feed[0].Length - 1].Y, -0.1f, 0.1f);
+                PointF mid = Middle(feed[0]);
+                Assert.InRange(mid.X, 4.9f, 5.1f);
+                Assert.InRange(mid.Y, 4.9f, 5.1f);
             }
             finally { CloseAll(form); }
         }
@@ -120,6 +172,15 @@
                 // A non-numeric entry empties the whole result.
                 circle[2].Text = "r";
                 Assert.Equal("", Get<Label>(f4, "F4labelResult").Text);
+
+                // A valid radius again brings the result back, and a radius of 10 meets the first
+                // line at ±7.071, 10/√2.
+                circle[2].Text = "5";
+                Assert.Contains("X-3.536 Y-3.536  X3.536 Y3.536", Get<Label>(f4, "F4labelResult").Text);
+                circle[2].Text = "10";
+                result = Get<Label>(f4, "F4labelResult").Text;
+                Assert.Contains("直線1と直線2の交点：X5.000 Y5.000", result);
+                Assert.Contains("X-7.071 Y-7.071  X7.071 Y7.071", result);
             }
             finally { CloseAll(form); }
         }
@@ -136,8 +197,15 @@
                 // F3textBoxV leaves the S label without a number.
                 Assert.Equal("回転数 S = 3183 (min-1)", Get<Label>(f3, "F3labelS").Text);
                 Assert.Equal("送り速度 F = 318 (mm/min)", Get<Label>(f3, "F3labelF").Text);
-                Get<TextBox>(f3, "F3textBoxV").Text = "x";
+                var speed = Get<TextBox>(f3, "F3textBoxV");
+                string original = speed.Text;
+                speed.Text = "x";
                 Assert.Equal("回転数 S =", Get<Label>(f3, "F3labelS").Text);
+
+                // Putting the default back restores both results.
+                speed.Text = original;
+                Assert.Equal("回転数 S = 3183 (min-1)", Get<Label>(f3, "F3labelS").Text);
+                Assert.Equal("送り速度 F = 318 (mm/min)", Get<Label>(f3, "F3labelF").Text);
             }
             finally { CloseAll(form); }
         }
